Placeholder replacement goes wrong when brackets meet other brackets. With "count" bound to 7, a text such as "[[count]]" or "[note: [count] left]" keeps its placeholder unreplaced, because an earlier literal bracket swallows it. A key that itself contains a closing bracket, such as "slot[0]", can be bound but is never replaced. Translators should be free to put literal brackets around or before a placeholder, and every bound key should work. Brackets that name nothing must still come out as written. Where several bound keys fit at the same opening bracket, the shortest should win.

WriteReplacedTo takes the first '[' from the current position and pairs it with the first ']' after it. Whatever lies between is taken as the key and handed to Find. If Find returns nothing, the whole stretch from the opening to the closing bracket is written out and pos moves past the closing bracket. That is right for something like "[unknown]", but it assumes that the stretch holds no other opening bracket, and nothing in the loop checks for that.

Take "[[count]]" with "count" bound to 7. The first '[' is at index 0 and the first ']' at index 7, so the key looked up is "[count". No binding has that name, so "[[count]" is written literally and pos becomes 8. The remaining "]" has no opening bracket and is written as well. The output is "[[count]]", identical to the input, although a perfectly good placeholder starts at index 1. The same happens with a stray opening bracket well before the placeholder, as in "[note: [count] left]".

The other side of the same assumption shows with keys that contain ']'. Binding "slot[0]" to 3 is accepted, since Key is just a string, but in "[slot[0]]" the first ']' is at index 7, so the lookup key is "slot[0". It cannot match, and the text comes out unchanged. The fault is shared: the loop decides where a placeholder ends from the text alone, when only the bound keys can say that.

The smallest repair would be to resume at open + 1 after a failed lookup, rather than after the closing bracket. That rescues "[[count]]" but leaves "slot[0]" unreachable. Another option is to pair '[' with ']' by nesting depth, but then "[note: [count] left" has an outer bracket with no partner, and literal text need not be balanced. Using the last '[' before each ']' would fix the nested case too, but it would break a key such as "[count", which works today in "[[count]" because the outermost bracket is tried first.

So I prefer to turn the question round. At each '[' I ask which bound key stands directly after it and is directly followed by ']'. If one does, the plain text before it is written, then the binding writes itself, and the scan goes on just past the closing bracket. If none does, the '[' is ordinary text and the search moves to the next '['. The unwritten plain text simply accumulates from pos, and whatever is left is written after the loop.

Under that rule "[[count]]" finds nothing at index 0, because the character that would have to be ']' is the 't' at index 6. At index 1 the key matches with its ']' at index 7, so the output is "[", then 7, then "]", giving "[7]". For "[slot[0]]" with the key "slot[0]", the closing bracket is expected at index 8 and is there, so the whole text becomes "3". A text such as "[unknown]" matches nothing anywhere and is written in one piece by the final write.

Once keys may span brackets, more than one of them can fit at the same '['. With "a" and "a]b" both bound, "[a]b]" fits either. Today "a" wins, since its ']' comes first, so I choose the shortest key to keep that result. Among bindings under the same key the first bound must still win, which means a later one may replace the candidate only if it ends strictly earlier. One corner does change: a key like "x][count" now claims "[x][count]" as a whole where "x" is unbound, even if "count" is bound too. That follows from making such keys work at all, and I expect it to be very rare.

A few edges need care. A binding can carry a null Key, and the present equality test quietly never matches it, so the new test has to turn null away before reading its length. An empty key still matches "[]". The position of the expected ']' has to be checked against the text length before it is read. Starting IndexOf at the text's length is allowed and gives -1, so a placeholder at the very end finishes the loop cleanly. The comparison stays ordinal, as string equality is now.

Nothing changes for code that binds values. The TimeSpan binding implements IBinding with Key and WriteTo, and both members keep their shape; I only document what a key may contain. The cost is one pass over the bindings per opening bracket, which is much like the present lookup, except that brackets nested in unbound text now get their own pass. Replacers probably hold only a handful of bindings, so I see no reason for an index.

Tests should pin "[[count]]" giving "[7]", a stray '[' before a placeholder, and "slot[0]" replaced in full. They should also hold what must not move: "[unknown]" and an unclosed "[count" come out verbatim, the first of two bindings under one key is used, and "a" beats "a]b" at the same bracket whichever of them is bound first.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds values bound to placeholder keys and writes a text with each "[key]" replaced by
-    /// its bound value.
+    /// its bound value. Brackets may also stand in the text as ordinary characters, around or
+    /// next to a placeholder.
     /// </summary>
     public class CharReplacer
     {
@@ -13,6 +14,9 @@
         /// </summary>
         public interface IBinding
         {
+            /// <summary>
+            /// The text between the placeholder's brackets; it may contain brackets itself.
+            /// </summary>
             string Key { get; set; }
             void WriteTo(CharArray charArray);
         }
@@ -48,39 +52,60 @@
 
         /// <summary>
         /// Each "[key]" with a binding is written by that binding (the first bound under the key);
-        /// brackets naming no binding are written as they stand.
+        /// brackets naming no binding are written as they stand, and placeholders inside them are
+        /// still replaced. If several keys fit at the same '[', the shortest is used.
         /// </summary>
         public void WriteReplacedTo(CharArray str, string text)
         {
             int pos = 0;
-            while (pos < text.Length)
+            int open = text.IndexOf('[');
+            while (open >= 0)
             {
-                int open = text.IndexOf('[', pos);
-                int close = (open < 0) ? -1 : text.IndexOf(']', open + 1);
-                if (close < 0)
+                int end;
+                IBinding binding = FindAt(text, open, out end);
+                if (binding == null)
                 {
-                    str.Write(text.Substring(pos));
-                    return;
+                    // An ordinary bracket; a placeholder may still start right after it.
+                    open = text.IndexOf('[', open + 1);
+                    continue;
                 }
 
                 str.Write(text.Substring(pos, open - pos));
-                IBinding binding = Find(text.Substring(open + 1, close - open - 1));
-                if (binding != null)
-                    binding.WriteTo(str);
-                else
-                    str.Write(text.Substring(open, close - open + 1));
-                pos = close + 1;
+                binding.WriteTo(str);
+                pos = end;
+                open = text.IndexOf('[', pos);
             }
+            if (pos < text.Length)
+                str.Write(text.Substring(pos));
         }
 
-        IBinding Find(string key)
+        // Finds the binding whose "[key]" starts at open; end is the index just past its ']'.
+        IBinding FindAt(string text, int open, out int end)
         {
+            IBinding found = null;
+            end = open;
             foreach (IBinding binding in _bindings)
             {
-                if (binding.Key == key)
-                    return binding;
+                string key = binding.Key;
+                if (!IsPlaceholderAt(text, open, key))
+                    continue;
+                int bindingEnd = open + key.Length + 2;
+                if (found == null || bindingEnd < end)
+                {
+                    found = binding;
+                    end = bindingEnd;
+                }
             }
-            return null;
+            return found;
+        }
+
+        static bool IsPlaceholderAt(string text, int open, string key)
+        {
+            if (key == null)
+                return false;
+            int close = open + 1 + key.Length;
+            return close < text.Length && text[close] == ']'
+                && string.CompareOrdinal(text, open + 1, key, 0, key.Length) == 0;
         }
 
         struct IntBinding : IBinding
